When a patch category fails to apply, whatever Harmony had already installed for it stays in the game. The category is not counted as patched, so the half-applied state goes unnoticed, and a second attempt puts the same patches on top of the first ones.

A failed category should leave nothing of itself behind, while patches from earlier categories and from other mods stay untouched. Callers should still get the same wrapped exception. Its message should change only if some patches could not be taken off again, and should then say how many.

TryPatchCategory treats a category as one unit, but Harmony does not. PatchCategory goes through the patch classes carrying the category name and applies them one after another. If the third class throws, the first two are already live. The name is added to m_patchedCategories only after that call returns, so the manager then reports the category as not patched although part of it is running.

That mismatch matters because the guard at the top relies on the same set. IsCategoryPatched says false after a failure, so a second call goes straight back into PatchCategory and the classes that worked the first time are installed again. The early return exists to prevent exactly that kind of doubling, and a failure gets around it. Even without a retry, half a category is a poor state: a prefix that relies on a matching postfix in another class can leave the game less consistent than having neither.

Take a category with two classes, where the first adds a postfix to method A and the second aims at a method that no longer exists. Under the present lines the call throws "Failed to apply patch for category ...", the set stays without the name, and the postfix on A remains. A second call throws again and A now runs the postfix twice. Under the new lines the pair of A and its postfix is missing from the list taken beforehand and present in the one taken after the failure, so it is unpatched before the exception leaves. A second call starts from a clean A, and the message is the same as today because nothing is left over.

The obvious remedy is to ask Harmony to unpatch the category by name inside the catch block. I don't trust it here. It has to go through the same classes, including the one that has just failed, and probably has to resolve that class's target again, so it may throw at the same spot and stop before it reaches the rest. Adding the name to the set before patching would stop the doubling, but it would claim a category is patched when it is not. Comparing what this instance owns before and after depends on neither the broken class nor a false entry.

So I take a list of owned patches just before the try block, as pairs of patched method and patch method. On failure I list them again and remove whatever is new. The pair is the right unit because several categories may patch the same game method: comparing by method alone would either miss a new prefix on an already patched method or take away a patch an earlier category put there. Harmony's Unpatch takes just such a pair, so the removal is no wider than it needs to be. The listing covers prefixes, postfixes, transpilers and finalizers.

Ownership needs the same care. GetPatchInfo returns patches from every Harmony instance that touched a method, and other mods may well share targets with this one. I therefore keep only the entries whose owner equals m_harmonyInstance.Id. One limit remains: if another manager with the same ID had already installed the same pair, that pair counts as present before and is left alone, including a copy added by the failing attempt. Removing by patch method would take both copies, and keeping what was there beforehand seems the safer choice.

The rollback can itself fail on a method, since removing a patch makes Harmony rebuild that method. I catch that per pair, so one bad method neither keeps the others patched nor hides the error that started all this. The count of such pairs goes into the message in parentheses, and the first exception stays the inner one. Swallowing it entirely would bring back the silent half-applied state, only more rarely.

For callers little moves. CoreMod applies its categories through a run of TryPatchCategory calls and does not use the return values, and a successful call still returns true with the name recorded. A category that fails late in that run loses only its own patches, because everything from the earlier ones is already in the list taken before it starts. Whether startup carries on after such an exception is for CoreMod to decide and still has to be checked there. The cost is one extra pass over the patched methods per category, which should be small beside the patching itself.

A test should use a category with one good class and one whose target cannot be found. It should assert that the call throws with the inner exception set, that IsCategoryPatched is false, and that the good target carries no patch with this ID afterwards. A second case should first apply a working category to that same target, and put a patch from another Harmony ID on it, then check that both survive the failure. Calling the failing category twice and finding no leftover either time pins down the retry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 
@@ -28,7 +30,10 @@
         /// <param name="categoryName">Name of the patch category to apply</param>
         /// <returns>True if the patch was newly applied, false if it was already applied</returns>
         /// <exception cref="ArgumentException">Thrown when categoryName is null or empty</exception>
-        /// <exception cref="Exception">Thrown when patching fails for other reasons</exception>
+        /// <exception cref="Exception">
+        /// Thrown when patching fails for other reasons. Patches of the category that were already in
+        /// place by then are removed first, so the category can be tried again.
+        /// </exception>
         public bool TryPatchCategory(string categoryName)
         {
             // An empty name would otherwise hand the whole Harmony call an invalid category, so it
@@ -41,9 +46,14 @@
             if (IsCategoryPatched(categoryName))
                 return false;
 
+            // Remember what is in place now, so a failure can be undone without touching patches
+            // from other categories.
+            var ownedBefore = GetOwnedPatches();
+
             try
             {
-                // Apply the patch category using the current assembly
+                // Apply the patch category using the current assembly. Harmony works through the
+                // patch classes one by one, so a failure can leave the earlier ones applied.
                 m_harmonyInstance.PatchCategory(Assembly.GetExecutingAssembly(), categoryName);
                 
                 // Track that we've applied this category
@@ -53,9 +63,12 @@
             }
             catch (Exception ex)
             {
+                int leftover = RollBackTo(ownedBefore);
+                string leftoverNote = leftover == 0 ? "" : $" ({leftover} patches could not be rolled back)";
+
                 // The original exception is wrapped as the inner exception so its stack trace
                 // survives. Callers get a single exception type for any patching failure.
-                throw new Exception($"Failed to apply patch for category '{categoryName}': {ex.Message}", ex);
+                throw new Exception($"Failed to apply patch for category '{categoryName}': {ex.Message}{leftoverNote}", ex);
             }
         }
 
@@ -82,5 +95,48 @@
         {
             return m_patchedCategories.Contains(categoryName);
         }
+
+        /// <summary>
+        /// Removes every patch this Harmony instance owns now but did not own earlier
+        /// </summary>
+        /// <param name="ownedBefore">Patches that were in place earlier and must stay</param>
+        /// <returns>Number of patches that could not be removed</returns>
+        private int RollBackTo(List<KeyValuePair<MethodBase, MethodInfo>> ownedBefore)
+        {
+            int leftover = 0;
+            foreach (var added in GetOwnedPatches().Except(ownedBefore))
+            {
+                try
+                {
+                    m_harmonyInstance.Unpatch(added.Key, added.Value);
+                }
+                catch (Exception)
+                {
+                    // One failing method must not keep the others patched or hide the first error.
+                    leftover++;
+                }
+            }
+
+            return leftover;
+        }
+
+        /// <summary>
+        /// Lists the patches this Harmony instance owns, as pairs of patched method and patch method
+        /// </summary>
+        private List<KeyValuePair<MethodBase, MethodInfo>> GetOwnedPatches()
+        {
+            var owned = new List<KeyValuePair<MethodBase, MethodInfo>>();
+            foreach (MethodBase original in m_harmonyInstance.GetPatchedMethods())
+            {
+                var info = HarmonyLib.Harmony.GetPatchInfo(original);
+                var patches = info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers);
+
+                // Other mods may patch the same method under their own ID; those are left out.
+                foreach (var patch in patches.Where(p => p.owner == m_harmonyInstance.Id))
+                    owned.Add(new KeyValuePair<MethodBase, MethodInfo>(original, patch.PatchMethod));
+            }
+
+            return owned;
+        }
     }
 }
